The CLAIMATT column metadata is laid out by hand: every column carries typed-in ids and begin and end positions, and the table entry repeats the column count and record size. Widening or inserting one column means renumbering everything after it, and a slip goes unnoticed. Have the ids, positions, column count and record size follow from the order and lengths of the columns. Every value in the definition must stay exactly as it is today.

The constructor fills CLAIMATT_col with seven literal entries, each giving siColId, lBegPos, lEndPos and lMaxLen. Only the length is real information. The id is the place in the list, the end is the begin plus lMaxLen, and the next begin is the previous end plus a two-byte gap. The table entry then restates the outcome as siNumCol 7 and lRecSize 84. Nothing ties these numbers together except comments that explain the arithmetic, so one wrong figure compiles without complaint and describes a column at the wrong place.

A concrete case shows the cost. Suppose NEAFacId grows from lPrec 8 and lMaxLen 9 to 10 and 11. Today I would have to move its lEndPos from 59 to 61, shift NEANumber from 61 and 82 to 63 and 84, and raise lRecSize from 84 to 86, on top of the two figures that really changed. With the layout worked out in code, I change the 8 and the 9 in one call and the other four values follow.

I want a small private AddColumn that takes name, type, precision and length, and keeps the next begin position in a field. It numbers the column from the current list count plus one, sets the end from the begin and the length, then advances by the length plus 2. I considered keeping the object initialisers and filling in positions in a second pass, but that only works in place if stHdrOO4Ocol is a class, which its name makes doubtful. Setting everything when the entry is created works either way. I also keep lMaxLen as an argument and do not derive it from siType and lPrec: the siType 2 columns have length 8 for both precision 5 and precision 10, and a rule for siType 1 would rest on just two columns.

Running the present columns through this gives the same figures. Type starts at 0, ends at 8 and leaves the next position at 10. AttachStatus gets 40 and 48, NEAFacId gets 50 and 59, and NEANumber gets 61 and 82. After that last column the running position is 84, which is precisely the current lRecSize, so the table entry can take it directly. The list count supplies siNumCol, still 7. Both the id and the count need a cast to short, since those fields are probably short.

Some numbers stay literal on purpose. lBufSize 110 has no relation to the columns that I can derive, so I leave it alone. The index key lengths do follow from column lengths, as the comment on CLAIMATT_ATTACHSTATUS spells out with 10 + 11 = 21, but they belong to the index list and remain hand-set. In the widening example that key length would still need to become 23 by hand. The comments about positions and counts have to be reworded, as does the header's claim that everything is constants.

A test should compare all seven columns with today's literals, field by field, and check siNumCol 7 and lRecSize 84. It is also worth building two instances and comparing them, to pin down that each starts its layout from 0.

@@ -1,5 +1,5 @@
 /*
- * Supplies CLAIMATT's column, index and table metadata as constants set up in the constructor and
+ * Supplies CLAIMATT's column, index and table metadata, built in the constructor, and
  * returned together through GetTableDefn.
  */
 using System.Collections.Generic;
@@ -14,20 +14,28 @@
         public stHdrOO4Otbl CLAIMATT_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() => CLAIMATT_tab;
 
+        private int nextBegPos;
+
+        // Appends a column at nextBegPos, numbered by its place in the list, then moves nextBegPos
+        // past it and the two-byte gap.
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            CLAIMATT_col.Add(new stHdrOO4Ocol {siColId = (short)(CLAIMATT_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = nextBegPos, lEndPos = nextBegPos + maxLen, lMaxLen = maxLen });
+            nextBegPos += maxLen + 2;
+        }
+
         public CLAIMATT()
         {
-            // NEAFacId and NEANumber have siType 1, with an lMaxLen one past their lPrec. With the
-            // two-byte gap, NEAFacId starts at 48 + 2 = 50 and ends at 59.
-            CLAIMATT_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol {siColId = 1, szName = "Type", siType = 2, lPrec = 5, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 2, szName = "Id", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 3, szName = "InsNumber", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 4, szName = "InstanceId", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 5, szName = "AttachStatus", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 6, szName = "NEAFacId", siType = 1, lPrec = 8, lBegPos = 50, lEndPos = 59, lMaxLen = 9 },
-                new stHdrOO4Ocol {siColId = 7, szName = "NEANumber", siType = 1, lPrec = 20, lBegPos = 61, lEndPos = 82, lMaxLen = 21 }
-            };
+            // Each call gives szName, siType, lPrec and lMaxLen, in record order. NEAFacId and
+            // NEANumber have siType 1, with an lMaxLen one past their lPrec.
+            CLAIMATT_col = new List<stHdrOO4Ocol>();
+            AddColumn("Type", 2, 5, 8);
+            AddColumn("Id", 2, 10, 8);
+            AddColumn("InsNumber", 2, 5, 8);
+            AddColumn("InstanceId", 2, 5, 8);
+            AddColumn("AttachStatus", 2, 5, 8);
+            AddColumn("NEAFacId", 1, 8, 9);
+            AddColumn("NEANumber", 1, 20, 21);
 
             // CLAIMATT_ATTACHSTATUS covers AttachStatus (8) and NEAFacId (9), so its lKeyLen is 10
             // + 11 = 21. The primary key spans the first four 8-byte columns, giving 40.
@@ -37,14 +45,14 @@
                 new stHdrOO4Oindex {szTableName = "CLAIMATT", siIdxId = 2, szName = "CLAIMATT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 4, lKeyLen = 40, siColIdxId = new short[] {1, 2, 3, 4}}
             };
 
-            // lRecSize 84 is NEANumber's end, 82, plus 2, and siPrimaryIdx 1 points at
-            // CLAIMATT_PRIMARY, the second list entry. siNumCol and siNumIdx repeat the list
-            // counts, 7 and 2.
+            // lRecSize is the position after the last column and its gap, and siPrimaryIdx 1 points
+            // at CLAIMATT_PRIMARY, the second list entry. siNumIdx repeats the index list's count,
+            // 2.
             CLAIMATT_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLAIMATT",
-                siNumCol = 7,
-                lRecSize = 84,
+                siNumCol = (short)CLAIMATT_col.Count,
+                lRecSize = nextBegPos,
                 lBufSize = 110,
                 pColumn = CLAIMATT_col,
                 siNumIdx = 2,
